When archiving a capture fails partway, the files go back to where they were, but any folders created for the attempt stay behind at the destination, often empty and hidden. A failed move should leave the destination as it was found: every folder level that the attempt created goes away again, unless something is still in it. Folders that existed before or came from earlier successful moves must stay, and the errors raised must stay as they are. A later move must also work when its destination folder is missing, even if that folder's names were checked earlier.

The move already takes failure seriously. Each finished file move goes onto a stack, and when something throws, the catch block walks that stack from the latest entry backwards and puts every file back. What it does not remember is the other thing it does to the disk: the local helper calls `Directory.CreateDirectory` for a missing target folder and may mark it hidden, and nothing records that. So a rollback restores the files and leaves the folders.

Take a destination of `D:\Archive\2024-05\shot.png` where only `D:\Archive` exists, and suppose the first file goes to `D:\Archive\2024-05\Originals\shot.png`. Under the present lines `directoryName` is `D:\Archive\2024-05\Originals`, it does not exist, and one `CreateDirectory` call makes both `2024-05` and `Originals` below it. If the capture itself then fails to move, the original goes back, and two empty folders remain. With `hideFolders` set, the inner one is hidden, so a user who looks into `2024-05` probably sees an empty folder and has no idea why it is there.

The service that uses this class passes `hideFolders` as the negation of the setting that shows technical subfolders, so hidden leftovers are a real combination. The same service also builds a mover only to hand `HasNoVideoOriginals` to the archive planning; that use never moves anything and has to keep working with the constructor and method signatures it has today.

The cause is that the rollback state is a bare stack of file pairs declared inside `Move`. I want one object that holds everything a single call has done on disk, both files and folders, and that knows how to undo each. A private nested `MoveJournal` fits: one instance per call, `CreateFolder` and `MoveFile` as the only ways to touch the disk, and `RestoreFiles` and `RemoveFolders` for the way back. The local helper then only decides whether a folder is needed.

The tempting shortcut is to use `createdFolders` for the cleanup, since its name sounds right. That would be wrong twice over. The helper adds `directoryName` to it whether or not it just created the folder, so the set also holds folders that were there all along. It also lives as long as the mover, so it includes folders from earlier calls that succeeded. Cleaning from it could remove an empty folder that this call never made. It is a cache of folders known to exist, and I give it a comment that says so.

The second trap is that `CreateDirectory` creates every missing parent but the helper only knows the innermost name. Recording just `directoryName` would remove `Originals` and leave `2024-05`. So before creating, I walk upwards from the target while the level does not exist and collect those levels. Pushing them outermost first means the stack gives them back innermost first, which is the order in which non-recursive deletes can succeed. In the example, `Originals` is deleted, then `2024-05`, and the walk never reaches past `D:\Archive` because that exists.

I record the levels before calling `CreateDirectory`, not after. The call can fail after making some of the levels, and setting the hidden attribute can fail after all of them exist. In both cases the folder part of the undo should still run over what was made. The price is that some recorded levels may never have come into being, and deleting those simply fails, which the cleanup has to tolerate anyway. Files keep the opposite rule: they are recorded only after the move succeeds, so a file that stayed put is never moved.

Deletion is deliberately non-recursive. If another program has put a file into the new folder in the meantime, or if one of our own files could not be restored, the delete refuses and the folder stays with its contents. That matters most for the second case, because the file stranded at the destination may be the only copy of an original. For the same reason the files must be restored first and the folders removed afterwards; the other order would find every used folder occupied.

A folder that cannot be removed is not worth reporting. The caller needs the error that stopped the move, and an empty folder left over is what happens today in every such case. So `RemoveFolders` swallows a failure per folder and goes on to the next. Failed file restores remain serious: `RestoreFiles` returns the same descriptions as now, with target, arrow, origin and message, and the aggregate exception with its text is built from them as before. When everything goes back, the bare `throw;` still passes on the original exception.

Removing folders makes the cache dangerous unless it is kept in step. If `createdFolders` still held `D:\Archive\2024-05\Originals` after the cleanup, the next call on the same mover would skip the existence check and try to move a file into a folder that is gone. I therefore take all recorded folders out of the set after the rollback, including any whose delete was refused. Forgetting a folder that still exists costs one extra `Directory.Exists`, while remembering one that does not breaks the next move.

There is a second shortcut in the same condition: `directoryName != knownFolder`. It treats the directory whose names were last collected as one that must exist. After a cleanup that no longer holds, because the catch block clears `knownFolder` only for a file-exists error, and other failures leave it set. It is weak even without a failure: if `knownFolder` is `D:\Archive\2024-05`, that folder is missing, and the capture is the only file to move, the present condition skips creation and the move throws `DirectoryNotFoundException`.

I could reset `knownFolder` whenever the matching folder is removed, but that repairs only the case I introduce. Dropping the comparison covers both, and since every checked folder lands in `createdFolders`, the cost is at most one `Directory.Exists` for that folder until a rollback forgets it. With the new lines the second example creates `2024-05`, hides it if the mover is set to do so, and moves the capture. That is a visible change, though only where a move fails today. The comment on `knownFolder` should also stop suggesting more than it promises.

Hiding stays exactly as it is: only the folder asked for gets the attribute, not the parents created along with it, and folders found in place are untouched. I keep the parents visible on purpose, since making a whole month folder vanish from view would be a separate decision. The class header also describes the stack being replayed for files only, so it has to mention folders now.

A test should use a temporary directory. A move whose capture cannot be completed should end with its sources in place and neither new level present, while a sibling folder made beforehand and left empty survives. Two calls on one mover matter as well: a failure that removes folders, followed by a move to the same place that succeeds. Another case should put an extra file into the new folder before the rollback and find both still there, and one should check names in a missing folder and then move a lone capture into it.

@@ -1,9 +1,9 @@
 /*
  * Moves a capture, its same-named files from the Originals subfolder and an optional file located
  * through MediaDetector.hry into a destination, caching folder listings across calls. Move checks
- * the originals first, sends each file through a local helper that creates missing folders and
- * records every finished move on a stack, and moves the capture last. On failure the stack is
- * replayed to put files back.
+ * the originals first, sends each file through a local helper that creates missing folders, and
+ * moves the capture last. Created folders and finished moves are recorded in a journal for the
+ * call. On failure the journal puts the files back and then removes the folders it created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
 		private ILookup<string, string> originalsByName;
 		private HashSet<string> knownNames;
 		/// <summary>
-		/// Directory that knownNames was built for; null forces a rebuild on the next check.
+		/// Directory that knownNames was built for; null forces a rebuild on the next check. The
+		/// directory itself may be missing.
 		/// </summary>
 		private string knownFolder;
+		/// <summary>
+		/// Folders known to exist, whether found or created, which saves repeated Exists checks.
+		/// Not a list of what to undo; that is kept per call in MoveJournal.
+		/// </summary>
 		private readonly HashSet<string> createdFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> movedOriginals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -76,6 +81,80 @@
 					Thread.Sleep(100);
 				}
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// What a single Move call has changed on disk so far, so that a failure undoes exactly
+		/// that and nothing from earlier calls.
+		/// </summary>
+		private sealed class MoveJournal
+		{
+			private readonly Stack<KeyValuePair<string, string>> files = new Stack<KeyValuePair<string, string>>();
+			private readonly Stack<string> folders = new Stack<string>();
+
+			/// <summary>
+			/// Creates the folder and any missing parents. Only the folder itself is hidden.
+			/// </summary>
+			public void CreateFolder(string directory, bool hidden)
+			{
+				Stack<string> missing = new Stack<string>();
+				for (string level = directory; !string.IsNullOrEmpty(level) && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+					missing.Push(level);
+				// Recorded before creation, so a call that fails halfway is undone too. Parents
+				// go in first and therefore come out last.
+				foreach (string level in missing)
+					folders.Push(level);
+				DirectoryInfo directoryInfo = Directory.CreateDirectory(directory);
+				if (hidden)
+					directoryInfo.Attributes |= FileAttributes.Hidden;
+			}
+
+			public void MoveFile(string from, string to)
+			{
+				MoveWithRetry(from, to);
+				// Pushed only after success, so rollback never moves a file that stayed put.
+				files.Push(new KeyValuePair<string, string>(from, to));
+			}
+
+			/// <summary>
+			/// Puts the files back, latest move first, and describes each one that could not be.
+			/// </summary>
+			public List<string> RestoreFiles()
+			{
+				List<string> failures = new List<string>();
+				foreach (KeyValuePair<string, string> movedFile in files)
+				{
+					try
+					{
+						MoveWithRetry(movedFile.Value, movedFile.Key);
+					}
+					catch (Exception restoreEx)
+					{
+						failures.Add(movedFile.Value + " -> " + movedFile.Key + ": " + restoreEx.Message);
+					}
+				}
+				return failures;
+			}
+
+			/// <summary>
+			/// Removes the created folders that are empty, innermost first, and returns all of
+			/// them, since none can be taken to exist any longer.
+			/// </summary>
+			public IEnumerable<string> RemoveFolders()
+			{
+				foreach (string directory in folders)
+				{
+					try
+					{
+						Directory.Delete(directory, false);
+					}
+					catch (Exception)
+					{
+						// Still in use or never created; the error that stopped the move matters more.
+					}
+				}
+				return folders;
 			}
 		}
 
@@ -104,22 +183,15 @@
 			if (!HasNoVideoOriginals(source))
 				throw new IOException("Media type changed after the archive preview.");
 			string fileName = Path.GetFileNameWithoutExtension(destination);
-			Stack<KeyValuePair<string, string>> moved = new Stack<KeyValuePair<string, string>>();
+			MoveJournal journal = new MoveJournal();
 			void MoveFile(string from, string to)
 			{
 				string directoryName = Path.GetDirectoryName(to);
-				// Hidden is applied only to folders this call creates; createdFolders saves
-				// repeated Exists checks.
-				if (directoryName != knownFolder && !createdFolders.Contains(directoryName) && !Directory.Exists(directoryName))
-				{
-					DirectoryInfo directoryInfo = Directory.CreateDirectory(directoryName);
-					if (hideFolders)
-						directoryInfo.Attributes |= FileAttributes.Hidden;
-				}
+				// Hidden is applied only to folders this call creates.
+				if (!createdFolders.Contains(directoryName) && !Directory.Exists(directoryName))
+					journal.CreateFolder(directoryName, hideFolders);
 				createdFolders.Add(directoryName);
-				MoveWithRetry(from, to);
-				// Pushed only after success, so rollback never moves a file that stayed put.
-				moved.Push(new KeyValuePair<string, string>(from, to));
+				journal.MoveFile(from, to);
 			}
 			try
 			{
@@ -138,19 +210,9 @@
 			{
 				if (inner is IOException ex && ImageArchive.IsFileExistsError(ex))
 					knownFolder = null;
-				List<string> failures = new List<string>();
-				// Stack enumeration yields the latest move first, undoing in reverse order.
-				foreach (KeyValuePair<string, string> movedFile in moved)
-				{
-					try
-					{
-						MoveWithRetry(movedFile.Value, movedFile.Key);
-					}
-					catch (Exception restoreEx)
-					{
-						failures.Add(movedFile.Value + " -> " + movedFile.Key + ": " + restoreEx.Message);
-					}
-				}
+				// Files first, since only emptied folders can be removed.
+				List<string> failures = journal.RestoreFiles();
+				createdFolders.ExceptWith(journal.RemoveFolders());
 				if (failures.Count > 0)
 					throw new AggregateException("Partial archive move. Failed to restore " + string.Join(", ", failures), inner);
 				throw;
